The mutual-nearest matcher, one of the two greedy alternatives to Kuhn–Munkres, is unreliable. When there are fewer photos than parts it never returns: once every photo is paired it spins forever looking for a free one. Each chain is capped at five steps and may give up without adding a pair, so nothing guarantees the method finishes. If every free difference is NaN or infinite, it indexes the matrix with -1. It also rescans the whole result dictionary for every "is this free" check. The matcher should always finish, return as many pairs as the smaller count allows, and never use an invalid index.

FindAccordanceByMutualNearest starts with an empty accordance and loops while accordance.Count() is below countOfPartsInResultImage. In each pass it resets _level to 0 and calls FindSimilarPartAsPhoto for the current photo. Then a do-while moves numberOfPhoto forward, wrapping to 0, until it finds a photo that is not yet a key. Pairs are keyed by photo, so a photo can appear only once. If countOfPhoto_real is smaller than countOfPartsInResultImage, the loop condition can never be met.

Take a 2×3 matrix {{1,2,3},{4,5,6}}. The first chain pairs photo 0 with part 0, since part 0's nearest free photo is photo 0. numberOfPhoto moves to 1, and the next chain pairs photo 1 with part 1. Now both photos are keys. The do-while steps from 1 to 2, wraps to 0, finds 0 taken, steps to 1, finds 1 taken, and never stops. The method hangs before it even reaches the outer check again.

The chain has a second problem. FindSimilarPartAsPhoto and FindSimilarPhotoAsPart call each other and share _level. Each increments it and returns silently once it exceeds 5. A chain that needs more than five hops ends without adding anything, and the outer loop moves on to another photo. Nothing ensures that some later start ever yields a pair, so even with enough photos, termination depends on luck.

The lookups are also fragile. Both helpers start with float.MaxValue as the bar and accept only values strictly below it. If every free entry in a row or column is NaN, +∞ or exactly float.MaxValue, indexj or indexi stays -1. The next loop then reads correlation[i, -1] or correlation[-1, j] and throws. Finally, every free-or-taken test is accordance.Where(...).Count() inside a loop over all photos or parts. That is a full dictionary scan per cell, which grows cubically with the matrix.

I want to keep the algorithm's idea: alternate between a photo's nearest free part and a part's nearest free photo until the two agree. What I need is a walk that provably ends with a pair. The classic way is to require each step to strictly lower the difference. I keep a current value. From the current part I look up its nearest free photo and move there only if that photo's difference is strictly below current. Otherwise I stop. From the new photo I look up its nearest free part under the same rule.

When the walk stops, the current part was chosen as the current photo's nearest, or the photo as the part's nearest. The failed step shows that nothing on the other side beats current either. So the pair is mutually nearest, with ties accepted. Because current strictly falls, the walk cannot return to an earlier state and must end, and every walk adds exactly one pair. The five-step cap and _level are no longer needed, so the field goes away. The walk keeps its state in locals, and only accordance stays shared.

I considered keeping the recursion and raising the cap. That only moves the limit, and a chain could still end empty. I also considered forcing a pair when the cap is hit, but that pair would be arbitrary and would break the method's own promise of a mutual match. The strictly-decreasing rule settles both at once.

The outer loop now stops at Math.Min(countOfPhoto_real, countOfPartsInResultImage) pairs. Every walk adds one pair and a pair uses up one photo and one part, so this count is always reached and never passed. On the 2×3 example the method now returns {0:0, 1:1} instead of hanging. With more photos than parts the target is still countOfPartsInResultImage, as before.

Taken photos and parts live in two bool arrays, photoTaken and partTaken, set when a pair is added. The free checks become array reads instead of LINQ scans. The loop no longer cycles through photo indices. It starts each walk from the lowest free photo: it advances numberOfPhoto while photoTaken is set and never goes back, since pairs are never removed. A walk may pair a different photo than the one it started from. In that case the start photo stays free and the next walk begins from it again, which is fine.

FindSimilarPartAsPhoto and FindSimilarPhotoAsPart keep their names and the Russian comments, but become plain lookups. Each takes the relevant taken-array and returns the index of the nearest free part or photo. Instead of comparing against float.MaxValue, each compares against the best free candidate so far and takes the first free one unconditionally. So they return a valid index whenever anything is free, even if every value is NaN. With strict < the lowest index wins a tie, as before. The walk calls them only while the pair count is below the smaller count, so something is always free.

NaN also cannot trap the walk: a comparison involving NaN is false, which reads as "not strictly better" and ends the walk with a pair. With the test matrix {{0,5},{5,4}}, photo 0 goes to part 0 (0), part 0's best photo is photo 0 at 0, which is not below 0, so they pair. Then photo 1 goes to part 1 (4) and pairs. The result is {0:0, 1:1}, the same as before. With {{3,1},{2,0}}, photo 0 goes to part 1 at 1. Part 1's best photo is photo 1 at 0, which is lower, so the walk moves there. Photo 1's best part is still part 1 at 0, not lower, so it pairs 1:1. Then photo 0 pairs with part 0. This again matches the old output.

Results can differ from today in two ways. With ties, the old check required the nearest photo to be exactly the start photo, while the new walk accepts an equal value as mutual. The start order is now lowest free photo rather than cycling. Both methods are private and FindAccordance still routes only to FindAccordanceByKuhnMunkres, so callers of FindAccordance see no difference. The existing 3×3 and 2×2 calls behave exactly as they do now. FindAccordanceByNearestPhoto and the Kuhn–Munkres path are untouched.

Tests of the mutual-nearest path probably have to reach the private method through reflection, after setting the fields via FindAccordance. They should pin down several things. A 2×3 matrix must return two pairs with distinct parts and not hang. A 3×2 matrix must return two pairs. An all-NaN matrix must return min-count pairs without throwing. The two small matrices above must give the results worked out here.

@@ -25,12 +25,6 @@
         private static Dictionary<int, int> accordance = new Dictionary<int, int>();
 
         /// <summary>
-        /// Recursion depth of one mutual-nearest chain. It is reset to 0 before each chain, and the
-        /// search stops once it passes 5.
-        /// </summary>
-        private static int _level = 0;
-
-        /// <summary>
         /// Indexed as [photo, part]. A smaller value means a better match.
         /// </summary>
         private static float[,] correlation;
@@ -126,116 +120,106 @@
         }
 
         /// <summary>
-        /// Starts a chain from each photo that is not yet a key, cycling through photo indices,
-        /// until the dictionary holds countOfPartsInResultImage pairs.
+        /// Starts a chain from the lowest free photo until the dictionary holds as many pairs as the
+        /// smaller of countOfPhoto_real and countOfPartsInResultImage. Every chain adds exactly one
+        /// pair, so the method always finishes, also when there are fewer photos than parts.
         /// </summary>
         private static Dictionary<int, int> FindAccordanceByMutualNearest()
         {
             accordance = new Dictionary<int, int>();
+
+            // A pair uses one photo and one part, so no more pairs exist than the smaller count.
+            int pairsNeeded = Math.Min(countOfPhoto_real, countOfPartsInResultImage);
+            bool[] photoTaken = new bool[countOfPhoto_real];
+            bool[] partTaken = new bool[countOfPartsInResultImage];
+
             int numberOfPhoto = 0;
-            while (accordance.Count() < countOfPartsInResultImage)
+            while (accordance.Count < pairsNeeded)
             {               
-                _level = 0;
-                FindSimilarPartAsPhoto(numberOfPhoto);
-
-                do
-                {
+                // Следующая свободная фотка, с которой начинается цепочка. Pairs are never
+                // removed, so photos below numberOfPhoto stay taken.
+                while (photoTaken[numberOfPhoto])
                     numberOfPhoto++;
-                    // Wraps around to photo 0 after the last photo.
-                    if (numberOfPhoto >= countOfPhoto_real)
-                        numberOfPhoto = 0;
-                } while (accordance.Keys.Where(k => k == numberOfPhoto).Count() > 0);
-
-
-
-
-            }
-
+
+                FollowNearestChain(numberOfPhoto, photoTaken, partTaken);
+            }
 
             return accordance;
-
-        }
-
-        /// <summary>
-        /// A pair is added only when this photo's nearest free part also has this photo as its
-        /// nearest free photo. Otherwise the search moves to that part's best photo, alternating
-        /// with FindSimilarPhotoAsPart. Both methods share _level, so a chain runs at most 5 steps
-        /// and can end without adding a pair.
-        /// </summary>
-        private static void FindSimilarPartAsPhoto(int numberOfPhoto)
-        {
-            _level++;
-            if (_level > 5) return;
+        }
+
+        /// <summary>
+        /// Walks from a photo to its nearest free part, from that part to its nearest free photo,
+        /// and so on. A step is taken only when it strictly lowers the difference. When the next
+        /// step cannot, the current photo and part are each other's nearest free match (ties
+        /// included) and are paired. The difference falls at every step, so the walk cannot return
+        /// to an earlier pair and always ends with one new pair. A NaN difference never counts as
+        /// lower, so it ends the walk as well.
+        /// </summary>
+        private static void FollowNearestChain(int startPhoto, bool[] photoTaken, bool[] partTaken)
+        {
+            int photo = startPhoto;
+            int part = FindSimilarPartAsPhoto(photo, partTaken);
+            float current = correlation[photo, part];
+
+            while (true)
+            {
+                // Для данной Part ищем самую подходящую свободную фотографию
+                int betterPhoto = FindSimilarPhotoAsPart(part, photoTaken);
+                if (!(correlation[betterPhoto, part] < current))
+                    break;
+                photo = betterPhoto;
+                current = correlation[photo, part];
+
+                // Для данной фотки ищем самую подходящую свободную Part
+                int betterPart = FindSimilarPartAsPhoto(photo, partTaken);
+                if (!(correlation[photo, betterPart] < current))
+                    break;
+                part = betterPart;
+                current = correlation[photo, part];
+            }
+
+            photoTaken[photo] = true;
+            partTaken[part] = true;
+            accordance.Add(photo, part);
+        }
+
+        /// <summary>
+        /// Returns the free part with the smallest difference to this photo, taking the lowest index
+        /// on a tie. It compares against the best free part found so far, so it returns a free part
+        /// whenever one exists, even if every difference is NaN or infinite. The caller must make
+        /// sure that some part is still free.
+        /// </summary>
+        private static int FindSimilarPartAsPhoto(int numberOfPhoto, bool[] partTaken)
+        {
             // Для данного numberOfPhoto, ищем самую подходящую Part
-            float minCorr = float.MaxValue;
             int indexj = -1;
             for (int j = 0; j < countOfPartsInResultImage; j++)
             {
-                // A part counts as free when no value in accordance equals it.
-                if (accordance.Where(a => a.Value == j).Count() == 0 && correlation[numberOfPhoto, j] < minCorr)
-                {
-                    minCorr = correlation[numberOfPhoto, j];
+                // A part counts as free when partTaken is false for it.
+                if (partTaken[j]) continue;
+                if (indexj == -1 || correlation[numberOfPhoto, j] < correlation[numberOfPhoto, indexj])
                     indexj = j;
-                }
-            }
-
-            // Для данного indexj, проверяем, не ближайшая ли к нему по корреляции, данная фотка numberOfPhoto
-            float minCorrPart = float.MaxValue;
-            int indexiP = -1;
-            for (int i = 0; i < countOfPhoto_real; i++)
-            {
-                if (accordance.Where(a => a.Key == i).Count() == 0 && correlation[i, indexj] < minCorrPart)
-                {
-                    minCorrPart = correlation[i, indexj];
-                    indexiP = i;
-                }
-            }
-            if (indexiP == numberOfPhoto) accordance.Add(numberOfPhoto, indexj);
-            else
-            {
-                // находим подходящую фотку к эл-ту Part с indexj
-                FindSimilarPhotoAsPart(indexj);
-            }
-        }
-
-        /// <summary>
-        /// Does the same as FindSimilarPartAsPhoto with the roles of photos and parts swapped, and
-        /// advances the same _level counter.
-        /// </summary>
-        private static void FindSimilarPhotoAsPart(int numberOfPart)
-        {
-            _level++;
-            if (_level > 5) return;
+            }
+            return indexj;
+        }
+
+        /// <summary>
+        /// Does the same as FindSimilarPartAsPhoto with the roles of photos and parts swapped: returns
+        /// the free photo with the smallest difference to this part. The caller must make sure that
+        /// some photo is still free.
+        /// </summary>
+        private static int FindSimilarPhotoAsPart(int numberOfPart, bool[] photoTaken)
+        {
             // Для данного numberOfPart, ищем самую подходящую фотографию
-            float minCorr = float.MaxValue;
             int indexi = -1;
             for (int i = 0; i < countOfPhoto_real; i++)
             {
-                // A photo counts as free when it is not yet a key in accordance.
-                if (accordance.Where(a => a.Key == i).Count() == 0 && correlation[i, numberOfPart] < minCorr)
-                {
-                    minCorr = correlation[i, numberOfPart];
+                // A photo counts as free when photoTaken is false for it.
+                if (photoTaken[i]) continue;
+                if (indexi == -1 || correlation[i, numberOfPart] < correlation[indexi, numberOfPart])
                     indexi = i;
-                }
-            }
-
-            // Для фотки indexi, проверяем, не ближайшая ли к ней по корреляции, Part numberOfPart
-            float minCorrPart = float.MaxValue;
-            int indexjP = -1;
-            for (int j = 0; j < countOfPartsInResultImage; j++)
-            {
-                if (accordance.Where(a => a.Value == j).Count() == 0 && correlation[indexi, j] < minCorrPart)
-                {
-                    minCorrPart = correlation[indexi, j];
-                    indexjP = j;
-                }
-            }
-            if (indexjP == numberOfPart) accordance.Add(indexi, numberOfPart);
-            else
-            {
-                // находим подходящую Part к фотке indexi
-                FindSimilarPartAsPhoto(indexi);
-            }
+            }
+            return indexi;
         }
 
         #endregion
